Enemies leap at the rider independently of each other. When several idle enemies ahead of him become ready together, or one becomes ready while another is still coming down, they all jump, and the rider has to deal with several falling enemies at once. Make the leaps come one at a time: no new leap while a living jumped enemy is visible and not yet behind the rider, and when several are ready together, only the nearest one goes. The others should wait for another idle period. Enemies the rider has already passed should still go back inside as they do today.

In UpdateActions, each enemy whose IsIdleOver() is true is judged only by its own x. If it is closer than m_fPlayerPosX + JUMP_MIN_DISTANCE, it goes back inside with EA_NONE. If it is beyond that and left of fScreenWidth - OUT_OF_SCREEN, it gets EA_JUMP and StartFall on the spot. Otherwise its idle time restarts. Nothing in that decision looks at the other enemies, so the number of simultaneous leaps depends only on how the idle timers and the enemies' own positions happen to line up. Since every StartFall receives the rider's own position, those leaps all converge on the same place.

Two situations need covering. The first is several enemies becoming ready in the same pass of the loop. The second is one becoming ready while an earlier jumper has not yet reached the rider. I handle the second with a private IsLeapUnderWay(), evaluated once before the loop. It returns true when some enemy has jumped, is visible, is not dead and has an x of at least m_fPlayerPosX. I handle the first by having the loop only choose a candidate in nLeaper, and by performing the leap once after the loop.

I considered a minimum time between leaps instead. A timer would need a duration that suits every rider speed, and it would need care around pausing. The position of the previous jumper already expresses what matters, namely whether the rider still has it in front of him. Nor do I want to rely on HasJumped() becoming true immediately after EA_JUMP, because I would have to check that in ATT_EnemyActions. Choosing a single index makes the limit hold within one pass whatever the answer is.

When several enemies qualify, taking the first in array order would be arbitrary. The nearest one is the better choice, because it is the one the rider will pass soonest, and making it wait would often send it back inside without ever leaping. When a nearer candidate turns up, the one chosen so far gets RestartIdle(), and any later enemy that is farther away falls into the existing else branch, which does the same. If two candidates have equal x, the strict comparison keeps the earlier one. Every enemy whose idle time is over therefore still ends the pass with exactly one outcome: going inside, leaping or waiting again.

Take m_fPlayerPosX at 100 and a screen width of 1024, so the leap range runs from 300 up to, but not including, 924. Two enemies at 700 and 450 become ready in the same pass, with no leap under way. Today both receive EA_JUMP and StartFall. With the new code, 700 is chosen first, then 450 replaces it, 700 restarts its idle time, and only 450 leaps. With the same values, suppose a living, visible jumper is at 250 and an idle enemy at 600 becomes ready. Today it leaps as well, whereas now it restarts its idle time. Once the jumper is at 99, a ready enemy may leap again.

The check for enemies that have been passed stays first, so one at 280 in that example goes inside whether or not a leap is under way. Dead jumpers do not block, so shooting one down frees the next leap as soon as IsDead() reports it. A waiting enemy may be passed before its next chance, which is acceptable. One consequence needs checking in play: if the rider could stand still with a living jumper at or ahead of his x, no other leap would start until it moves or disappears.

The limit belongs only to the automatic decision here. ATT_Engine also calls Action directly with an id and an action, and those requests must not be filtered, so I leave Action alone. UpdateBasicActions only calls UpdateEnemies, so it never starts a leap and needs nothing. ATT_EnemyAIController overrides UpdateActions and probably calls the base version, in which case it gets the limit without any change. The class summary describes the leap, so it should mention the new rule.

Tests should pin down the pair at 700 and 450 in both array orders, with only 450 leaping each time. They should also cover a jumper exactly at m_fPlayerPosX, which still blocks, and one just behind it, which does not. A dead or invisible jumper ahead of the rider must not block, and a passed enemy must get EA_NONE even during another enemy's leap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the train's enemies: their animations, the leap at the rider of an idle enemy that is
-/// ahead of him and in sight, the fall of the jumped ones, and the rider's shots.
+/// ahead of him and in sight (one leap at a time), the fall of the jumped ones, and the rider's
+/// shots.
 /// Who shows the enemies is up to the controller that derives from it.
 /// </summary>
 public class ATT_EnemyActionsArray
@@ -55,6 +56,10 @@
 	{
 		UpdateEnemies(bIsOnline, true);
 
+		// One leap at a time: the nearest ready enemy leaps, the others wait for another idle time.
+		bool bCanLeap = !IsLeapUnderWay();
+		int nLeaper = -1;
+
 		float fScreenWidth = Tools.GetSuperCameraScreenWidth();
 		for (int i = 0; i < m_actionArray.Length; ++i)
 		{
@@ -66,16 +71,27 @@
 					// Passed by the rider: back inside.
 					Action(ATT_EnemyActions.ENEMY_ACTION.EA_NONE, i, true);
 				}
-				else if (fX < fScreenWidth - OUT_OF_SCREEN)
-				{
-					Action(ATT_EnemyActions.ENEMY_ACTION.EA_JUMP, i, true);
-					m_enemyArray[i].StartFall(m_fPlayerPosX, m_fPlayerPosY, -m_fPlayerSpeed);
+				else if (bCanLeap && fX < fScreenWidth - OUT_OF_SCREEN
+					&& (nLeaper < 0 || fX < m_enemyArray[nLeaper].GetX()))
+				{
+					// Nearer than the one chosen so far, which has to wait.
+					if (nLeaper >= 0)
+					{
+						m_actionArray[nLeaper].RestartIdle();
+					}
+					nLeaper = i;
 				}
 				else
 				{
 					m_actionArray[i].RestartIdle();
 				}
 			}
+		}
+
+		if (nLeaper >= 0)
+		{
+			Action(ATT_EnemyActions.ENEMY_ACTION.EA_JUMP, nLeaper, true);
+			m_enemyArray[nLeaper].StartFall(m_fPlayerPosX, m_fPlayerPosY, -m_fPlayerSpeed);
 		}
 
 		ATT_Engine engine = ATT_Engine.Instance;
@@ -88,6 +104,23 @@
 	public void UpdateBasicActions(bool bIsOnline)
 	{
 		UpdateEnemies(bIsOnline, false);
+	}
+
+	/// <summary>
+	/// Returns true while a living jumped enemy is visible and not yet behind the rider.
+	/// </summary>
+	private bool IsLeapUnderWay()
+	{
+		for (int i = 0; i < m_enemyArray.Length; ++i)
+		{
+			ATT_Enemy enemy = m_enemyArray[i];
+			if (enemy.HasJumped() && enemy.IsVisible() && !enemy.IsDead()
+				&& enemy.GetX() >= m_fPlayerPosX)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Online, a client gets the places of the jumped enemies from the server.
